Changing a view currently fills the direct-input window with an ALTER VIEW statement built only from the view name and the stored SELECT text. Firebird keeps an explicit column list from CREATE VIEW outside that text, so the prepared statement silently drops it. Running the statement as offered either renames the view's columns or is rejected when a select expression has no name. The prepared ALTER VIEW should repeat the view's current column names, in their defined order, so that an unchanged statement recreates the view exactly as it is. A view whose columns cannot be read should be reported like the other failures.

Today p_f_fb_view_aendern composes its statement with the pattern "ALTER VIEW \"{0}\" AS {1};", where {0} is the view name and {1} is s_view_alt, the source that p_f_view_sql_string_auslesen reads from RDB$VIEW_SOURCE in RDB$RELATIONS. The statement is placed in the database's direct-input window, where the user edits and runs it. For this to be a safe starting point, running it unchanged should leave the view as it is.

That is not the case for a view created with an explicit column list. Firebird stores the SELECT as the view source, while the names in the parenthesised list end up only as the view's fields in RDB$RELATION_FIELDS. RDB$VIEW_SOURCE therefore never contains them, and the statement the window receives has no column list at all.

Take a view made as CREATE VIEW V_SUMME (KUNDE, SUMME) AS SELECT K_ID, SUM(BETRAG) FROM BUCHUNG GROUP BY K_ID. The present code offers ALTER VIEW "V_SUMME" AS SELECT K_ID, SUM(BETRAG) FROM BUCHUNG GROUP BY K_ID;. Run as it stands, the view would probably either take the columns K_ID and a derived aggregate name, breaking everything that reads KUNDE and SUMME, or the server refuses it because the aggregate has no usable column name. Either way the offered statement does not describe the view the user meant to change.

The remedy is to read the view's fields and put them back into the statement. Firebird's ALTER VIEW accepts the same optional column list as CREATE VIEW, between the name and AS, so the new pattern becomes "ALTER VIEW \"{0}\" ({1}) AS {2};" with {1} as the column list and {2} as the source. For the example this gives ALTER VIEW "V_SUMME" ("KUNDE", "SUMME") AS SELECT K_ID, SUM(BETRAG) FROM BUCHUNG GROUP BY K_ID;, which recreates the view unchanged. A view without an explicit list gets its derived names repeated, which is harmless: for V_KUNDEN over SELECT ID FROM KUNDEN the result is ALTER VIEW "V_KUNDEN" ("ID") AS SELECT ID FROM KUNDEN;.

I considered always emitting the list only when it differs from the select's own names, but deciding that means parsing the select expressions, which is exactly what is fragile. Always writing the list is simpler and correct in both cases, and the user can delete it in the window if they want to change the columns freely. I also considered asking p_f_view_sql_string_analysieren for the names, since it analyses the same source, but the names the user gave live only in the system tables, not in the text it sees.

So the reading belongs next to p_f_view_sql_string_auslesen, as a second static helper in the same class, following the same shape: an input loop, a main loop with numbered failures through cls_stop.p_f_err and the shared stop flag, a table read through cls_fb_db_lesen.p_f_fb_db_daten_auslesen, and disposal of the cls_datatable on every path. It returns string.Empty on failure, never null, so the caller can test it the same way as s_view_alt.

The query is SELECT "RDB$FIELD_NAME" FROM "RDB$RELATION_FIELDS" WHERE "RDB$RELATION_NAME" = '...' ORDER BY "RDB$FIELD_POSITION";, with single quotes in the name doubled just as in the source query. The order matters: the column list is matched to the select expressions by position, so any other order would swap names. Field names are stored in a fixed-width column padded with spaces, so each is trimmed, then embedded double quotes are doubled and the name is wrapped in double quotes. Quoting keeps the stored case, which is what the view name in the statement already does. The names are collected in a generic List and joined with a comma and a space, hence a new using for System.Collections.Generic.

For the input checks I keep them in one combined condition: the object, its database and its name. The only caller has already checked all three, so they serve only as protection for later callers, and one numbered failure is enough there. In the main loop the table must exist, must have exactly one column as the query asks for one field, and must have at least one row; a view always has at least one field, so zero rows means no relation of that name exists or it is not visible.

In p_f_fb_view_aendern the call goes directly before the statement is composed, after the window's initialisation check, with its own numbered check on an empty result. Placing it there means every existing check keeps its current number, so the failure numbers reported today for the view source, the view object, the analysis and the initialisation do not shift. The new failure simply gets the next number. The cost of this placement is that a failure to read columns leaves the window created and initialised but without a statement and not shown, the same state the window is in when the existing format step sets the stop flag.

The helper reports its own failure through p_f_err and the caller then reports its empty result again, as already happens when the source cannot be read. I keep that symmetry rather than inventing a quieter path for one helper. A new local s_view_spalten holds the list in the main method.

The comment above the composition currently explains {0} and {1} with a V_KUNDEN example; it becomes false, so it is rewritten for the three placeholders and the new example output. The file's opening comment describes the flow as one read of the source followed by the window receiving the statement, and it says both methods report through the stop flag; it now has to mention the column read from RDB$RELATION_FIELDS and speak of all three methods.

Callers keep their signatures. The code that switches to changing a view still calls p_f_fb_view_aendern with a cls_fb_tabelle_basis and gets a bool; it now only sees a different statement in the window. The view class still calls p_f_view_sql_string_auslesen for its select string, and that method is untouched, so what it returns stays exactly as before.

Edge cases worth pinning down in a test: a view created with a column list whose names differ from the select, which must come back in RDB$FIELD_POSITION order; a view with a mixed-case quoted field name, which must appear quoted with its case intact; a field name containing a double quote, which must be doubled; a view name containing a single quote, which must still match; and a name that exists in RDB$RELATIONS only as a table, where the source check already fails before columns are read. A test should also confirm that a view with no explicit list yields a statement that, run unchanged, leaves RDB$RELATION_FIELDS for that view as it was.

@@ -3,11 +3,14 @@
  * direct-input window. p_f_fb_view_aendern checks the table object, its database and its name,
  * then calls p_f_view_sql_string_auslesen, which reads the view's stored source from the
  * RDB$RELATIONS system table. The source is stored on the object's view form and analysed there.
- * The direct-input window is then created or recreated if needed and initialised, and it receives
- * the composed statement before being shown. Both methods report each failed check through the
- * shared stop flag and skip their remaining steps once it is set.
+ * The direct-input window is then created or recreated if needed and initialised. Because the
+ * stored source holds only the SELECT, p_f_view_spalten_auslesen then reads the view's column
+ * names from RDB$RELATION_FIELDS in field position order, and the window receives the statement
+ * with that column list before being shown. All three methods report each failed check through
+ * the shared stop flag and skip their remaining steps once it is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ns_gartaria
@@ -30,6 +33,7 @@
       //
       string s_view_alt = null;
       string s_view_name = null;
+      string s_view_spalten = null;
       //
       string s_sql_string = null;
       //
@@ -178,12 +182,30 @@
           break;
         }
         //
+        s_view_spalten = string.Empty;
+        // The stored source holds only the SELECT, so the view's column names are read separately
+        // and repeated in the statement; otherwise a view created with an explicit column list
+        // would lose its names when the statement is run unchanged.
+        s_view_spalten = p_f_view_spalten_auslesen(l_fb_tabelle_basis);
+        //
+        i_fehler_nr++;
+        if (string.IsNullOrEmpty(s_view_spalten) == true)
+        {
+          cls_statics.p_eigenschaften.p_stop = cls_stop.p_f_err(true, true, false, string.Format("{0}", i_fehler_nr));
+        }
+        //
+        if (cls_statics.p_eigenschaften.p_stop == true)
+        {
+          break;
+        }
+        //
         s_sql_string = string.Empty;
-        // The pattern and its arguments travel in one object array, with {0} as the view name and
-        // {1} as the source read above. Example: V_KUNDEN with SELECT ID FROM KUNDEN gives ALTER
-        // VIEW "V_KUNDEN" AS SELECT ID FROM KUNDEN; with the name quoted, so it is matched
-        // case-sensitively.
-        s_sql_string = cls_texte.p_f_format(new object[] { "ALTER VIEW \"{0}\" AS {1};", s_view_name, s_view_alt });
+        // The pattern and its arguments travel in one object array, with {0} as the view name, {1}
+        // as the quoted column list and {2} as the source read above. Example: V_SUMME with the
+        // columns KUNDE and SUMME over SELECT K_ID, SUM(BETRAG) FROM BUCHUNG GROUP BY K_ID gives
+        // ALTER VIEW "V_SUMME" ("KUNDE", "SUMME") AS SELECT K_ID, SUM(BETRAG) FROM BUCHUNG GROUP BY
+        // K_ID; with the names quoted, so they are matched case-sensitively.
+        s_sql_string = cls_texte.p_f_format(new object[] { "ALTER VIEW \"{0}\" ({1}) AS {2};", s_view_name, s_view_spalten, s_view_alt });
         //
         if (cls_statics.p_eigenschaften.p_stop == true)
         {
@@ -371,5 +393,122 @@
       return s_view_sql_string;
       //
     }
+    /// <summary>
+    /// Returns the view's column names in field position order, each in double quotes and joined
+    /// with a comma and a space, or string.Empty when any check fails. Names are trimmed, because
+    /// RDB$FIELD_NAME is padded with spaces, and embedded double quotes are doubled.
+    /// </summary>
+    internal static string p_f_view_spalten_auslesen(cls_fb_tabelle_basis l_fb_tabelle_basis)
+    {
+      cls_startwerte.p_v_default();
+      cls_datatable _cls_datatable = null;
+      List<string> l_spalten = null;
+      string sql_string = null;
+      string s_view_name = null;
+      string s_spalte = null;
+      string s_view_spalten = null;
+      int i_count_column = 0;
+      int i_count_row = 0;
+      int i_row = 0;
+      int i_fehler_nr = 0;
+      byte b_case = 0;
+      byte b_input = 0;
+      byte b = 0;
+      //
+      s_view_spalten = string.Empty;
+      //
+      b_case = 1;
+      //
+      for (b_input = 1; b_input == b_case; b_input++)
+      {
+        i_fehler_nr++;
+        if (l_fb_tabelle_basis == null || l_fb_tabelle_basis.p_fb_datenbank == null || string.IsNullOrEmpty(l_fb_tabelle_basis.p_name) == true)
+        {
+          cls_statics.p_eigenschaften.p_stop = cls_stop.p_f_err(true, true, false, string.Format("{0}", i_fehler_nr));
+        }
+        //
+        if (cls_statics.p_eigenschaften.p_stop == true)
+        {
+          break;
+        }
+        //
+        s_view_name = string.Empty;
+        s_view_name = l_fb_tabelle_basis.p_name;
+      }
+      //
+      b_input = 0;
+      //
+      if (cls_statics.p_eigenschaften.p_stop == true)
+      {
+        b_case = 0;
+      }
+      //
+      for (b = 1; b == b_case; b++)
+      {
+        sql_string = string.Empty;
+        // The order by field position matters: the list is matched to the select expressions by
+        // position.
+        sql_string = cls_texte.p_f_format(new object[] { "SELECT \"RDB$FIELD_NAME\" FROM \"RDB$RELATION_FIELDS\" WHERE \"RDB$RELATION_NAME\" = '{0}' ORDER BY \"RDB$FIELD_POSITION\";", s_view_name.Replace("'", "''") });
+        //
+        if (cls_statics.p_eigenschaften.p_stop == true)
+        {
+          break;
+        }
+        //
+        _cls_datatable = null;
+        _cls_datatable = cls_fb_db_lesen.p_f_fb_db_daten_auslesen(l_fb_tabelle_basis.p_fb_datenbank, sql_string, l_fb_tabelle_basis);
+        //
+        i_fehler_nr++;
+        if (_cls_datatable == null)
+        {
+          cls_statics.p_eigenschaften.p_stop = cls_stop.p_f_err(true, true, false, string.Format("{0}", i_fehler_nr));
+        }
+        //
+        if (cls_statics.p_eigenschaften.p_stop == true)
+        {
+          break;
+        }
+        //
+        i_count_column = 0;
+        i_count_column = _cls_datatable.Columns.Count;
+        i_count_row = 0;
+        i_count_row = _cls_datatable.Rows.Count;
+        //
+        i_fehler_nr++;
+        // A view has at least one field, so zero rows means no relation with that name exists.
+        if (i_count_column != 1 || i_count_row < 1)
+        {
+          cls_statics.p_eigenschaften.p_stop = cls_stop.p_f_err(true, true, false, string.Format("{0}", i_fehler_nr));
+        }
+        //
+        if (cls_statics.p_eigenschaften.p_stop == true)
+        {
+          break;
+        }
+        //
+        l_spalten = new List<string>();
+        //
+        for (i_row = 0; i_row < i_count_row; i_row++)
+        {
+          s_spalte = string.Empty;
+          s_spalte = System.Convert.ToString(_cls_datatable.Rows[i_row][0]);
+          s_spalte = s_spalte.Trim();
+          //
+          l_spalten.Add(string.Format("\"{0}\"", s_spalte.Replace("\"", "\"\"")));
+        }
+        //
+        s_view_spalten = string.Join(", ", l_spalten.ToArray());
+        //
+        break;
+      }
+      //
+      b = 0;
+      _cls_datatable = cls_dispose.p_f_dispose_cls_datatable(_cls_datatable);
+      _cls_datatable = null;
+      l_spalten = null;
+      //
+      return s_view_spalten;
+      //
+    }
   }
 }
